Undoing the last set bookmark always takes the newest recorded range, whichever document it belongs to. When one history covers several documents, undoing in one can return a range from another and use up that entry. Callers should also be able to undo the latest bookmark of a given code document, leaving other documents' entries and their order untouched. Existing undo behaviour must stay the same.

UndoLast takes no argument and hands straight on to PopUndoState, so the only question a caller can ask is which range was recorded most recently overall. The history is a single Stack of TextSnapshotRange, and nothing about a push separates one document from another. If one history outlives a switch of document, which is probably possible in an editor control, the newest entry may belong to a document the user is no longer looking at. The caller then receives a foreign range, and the entry is gone from the stack.

The range already carries what is needed to tell entries apart, because its snapshot leads to its document. I therefore leave the stored data alone and add a second way to pop, which takes an ICodeDocument and looks for the newest range whose Snapshot.Document is that same object. A dictionary with one stack per document would also work, but the overall order that UndoLast depends on would then have to be kept separately. Filtering in the caller is worse still: it would have to pop foreign entries to see them, and it has no plain way of putting them back.

Take pushes A1, B1, A2, where the letter is the document. Today an undo meant for B gets A2, leaving A1 and B1 behind. With the new call for B, A2 is popped and set aside, B1 matches, and A2 goes back, so the caller gets B1 and the stack holds A1 then A2. A following plain UndoLast still returns A2. For a document C with no entries, all three are set aside and pushed back in their old order, and the result is Deleted. Holding the skipped ranges on a second stack is what restores the order, since reversing twice gives the original sequence.

The edge cases concern emptiness. With no stack at all, the new path returns Deleted at once. If the match was the only entry, the stack ends up empty and must be dropped through Reset, because popping an empty Stack throws and the plain path should never meet one. The search loop uses a deleted match to mean that nothing has been found yet, which is sound only if deleted ranges are never recorded; TrackSetBookmark probably guarantees that, and it is worth confirming. I compare documents by reference, as two documents with equal text are still different places to undo in. A null document matches nothing as long as every recorded range has a document, so it would give Deleted too.

UndoLast keeps its signature and its result, so present callers notice nothing. The new method gets its own name, which keeps the two orders distinct where they are called. Tests should pin down the interleaved case including the order left behind, the document with no entries, and a plain UndoLast after the only entry has been taken by document, which must return Deleted and not throw.

@@ -45,6 +45,32 @@
             return TextSnapshotRange.Deleted;
         }
 
+        /// <summary>
+        /// Pops the newest range that belongs to the given document. Newer ranges of other documents
+        /// are set aside during the search and then pushed back in their old order. Returns Deleted
+        /// if no recorded range belongs to the document.
+        /// </summary>
+        private TextSnapshotRange PopUndoState(ICodeDocument document)
+        {
+            if (undoStack == null)
+                return TextSnapshotRange.Deleted;
+            TextSnapshotRange match = TextSnapshotRange.Deleted;
+            Stack<TextSnapshotRange> skipped = new Stack<TextSnapshotRange>();
+            while (match.IsDeleted && undoStack.Count > 0)
+            {
+                TextSnapshotRange candidate = undoStack.Pop();
+                if (ReferenceEquals(candidate.Snapshot.Document, document))
+                    match = candidate;
+                else
+                    skipped.Push(candidate);
+            }
+            while (skipped.Count > 0)
+                undoStack.Push(skipped.Pop());
+            if (undoStack.Count == 0)
+                Reset();
+            return match;
+        }
+
         private void PushUndoState(TextSnapshotRange snapshotRange)
         {
             if (this.undoStack == null)
@@ -62,6 +88,12 @@
         public TextSnapshotRange UndoLast() => PopUndoState();
 
         /// <summary>
+        /// Like UndoLast, but considers only the ranges recorded for the given document. The entries
+        /// of other documents stay available for a later undo.
+        /// </summary>
+        public TextSnapshotRange UndoLastIn(ICodeDocument document) => PopUndoState(document);
+
+        /// <summary>
         /// The caller gets the containing block's range, but the original range is what is pushed
         /// for undo. A Deleted result means nothing was recorded.
         /// </summary>
